The start-up code that gives each stage its time limit and goal counts (seaweed to collect, blocks to hit, the allowed count for the early-fail rule) is one very long chain of comparisons against the stage number. A stage is hard to find, easy to list twice by mistake, and adding a stage means editing conditions. The settings for every stage should be readable and editable in one place, one line per stage. Every existing stage must keep exactly the limit and goal counts it gets today, and an unlisted stage number must still keep today's defaults.

Right now Start fetches ochi_stage_m and then compares this.ochi_stage_m.stage_m against literal numbers in a single if/else-if chain of about seventy lines. Some branches group many stages that share a limit (60, 90 or 120 seconds). Others handle one or two stages and also set wakame_kosu, datou or hatukaku_over. The only thing the chain does is fill in four numbers. That is data, but it is written as control flow, and the stage numbers are scattered through the conditions in no particular order.

This causes practical problems. To check what stage 55 uses, I have to scan every condition until I find it in the branch that sets hatukaku_over to 4. Nothing stops a stage number from appearing in two branches, where the first one silently wins. A stage that needs a goal count has to be pulled out of a shared group into a branch of its own. The code that uses these numbers later, the timeout outcome and the early hatukaku_over check in Update, only ever reads the resulting fields, so how they are filled in is entirely local to Start.

My plan is a static two-dimensional int table in the class. Each row holds stage number, limit in seconds, wakame_kosu, datou and hatukaku_over, and the rows are sorted by stage number so any stage can be found at a glance. Start then calls one small routine with this.ochi_stage_m.stage_m. That routine walks the rows, copies the matching row into the fields and returns. I prefer a rectangular int array to a struct or a dictionary: every column is an int, the file already works with plain ints, and a C# rectangular array initialiser forces each row to have all five columns, so no row can leave a value out by accident. A dictionary would also need an extra import and a value type, which adds nothing for 47 rows read once per scene.

I considered keeping the chain and only regrouping it with comments, and I also considered a switch with case labels falling through. Both leave the numbers spread across control flow. A switch would at least catch duplicate stage numbers at compile time, which the table does not. However, the stages that set goal counts would still need their own case blocks, and the overview I want, one line per stage, would still be missing.

The main risk is changing behaviour, so I transcribe the chain branch by branch. The 60-second group is 12, 21, 33 and 56, plus 13 with wakame_kosu 10 and 35 with datou 10. The 90-second group is 23, 43, 45, 51, 65, 66 and 71. Also at 90 seconds are 41 (wakame 20), 32 (wakame 20, hatukaku_over 6), 46 (wakame 15, hatukaku_over 6), 61 (wakame 20, hatukaku_over 10) and 31 (datou 50). The 120-second group is 14, 24, 25, 34, 36, 44, 47, 54, 57, 58, 62, 64, 67, 68, 74, 76, 77 and 78. Also at 120 seconds are 72 and 52 (wakame 10), 75 (datou 10), 53 and 63 (datou 40), 22 and 73 (hatukaku_over 3) and 42 and 55 (hatukaku_over 4). Finally 11 is 300 and 100 is 240. That makes 47 distinct stage numbers and no stage number appears twice in the chain, so branch order never mattered and a first-match lookup gives the same answer.

The defaults need care. tim is public with an initialiser of 3, and the chain leaves it alone when no branch matches. wakame_kosu and datou are private, so they start at 0 and are only written by the branches that mention them. A row of zeros for those two therefore gives the same value the chain leaves behind. hatukaku_over is different: it is public, so the inspector could give it a value, and the chain only writes it in the six branches that set 3, 4, 6 or 10. If my routine copied the column unconditionally, a stage such as 11 would overwrite any inspector value with 0. To avoid that, the routine only assigns hatukaku_over when the row's value is non-zero. Every stage that sets it in the chain has a non-zero value, so nothing is lost.

For an unknown stage, the routine finds no row and returns without touching anything. Stage 15, for example, falls through every branch today and keeps tim at 3, so ts1 becomes three seconds. After the change it has no row, tim stays 3, and ts1 is still three seconds. The comment above the lookup currently talks about a stage "matched by no branch". That wording is no longer accurate, so I reword it to describe a stage with no row in the table while keeping the same promise about the defaults. The file header says Start picks the limit from ochi_stage_m.stage_m, and I adjust it to say the lookup goes through the table.

Here is a concrete check with stage 46. Today the branch for 46 sets wakame_kosu 15, hatukaku_over 6 and tim 90, and datou stays 0. With the table, the row for 46 holds 46, 90, 15, 0, 6, so the routine sets tim to 90, wakame_kosu to 15 and datou to 0, and because 6 is non-zero it also sets hatukaku_over to 6. ts1 is 90 seconds either way. At timeout, a type 3 or type 8 stage compares score_t.wakame_kazu against 15 exactly as before.

A second check with stage 11: today tim becomes 300 and the other three fields are untouched. The row 11, 300, 0, 0, 0 sets tim to 300, writes 0 into the two private counts (already 0), and skips hatukaku_over because the column is 0. The result is identical.

Nothing outside Start has to change. The timeout outcome code, the type 2 and type 8 early failure that compares hatukaku_over with score_t.ste, the pause handling, and the fields read by other scripts (time_out, time_out_seikou, q_faild, ripare_f, sibou, timer_rock, cler_time, ts, startDateTime1, endDateTime) keep their names and meaning. The routine and the table are private, and nothing else in the program is likely to refer to the removed chain. hatukaku_over stays public and keeps its type, so anything that reads it still works.

The table is static readonly, so one copy is shared by every instance and Unity does not try to serialise it. The readonly only protects the reference, not the array contents, but the class never writes to it, and keeping it private means no other script can either.

A test should pin down the mapping for every stage rather than a sample. For each of the 47 stage numbers it should set stage_m, run Start, and compare tim and hatukaku_over with the values listed above. wakame_kosu and datou are private, so they should be checked through the outcome: for example, stage 41 as type 3 with wakame_kazu 19 should set q_faild at timeout, and with 20 it should set time_out_seikou. A stage number with no row, such as 15, should keep tim at 3. One more case should give hatukaku_over a non-zero value before Start on a stage whose row has 0 there, and check that the value survives.

Adding a stage afterwards means adding one row in numeric order. A row with a zero limit would give a zero-length timer, but the chain allows the same mistake today, so I do not add a guard for it.

@@ -1,7 +1,8 @@
 /*
  * Counts down a stage's time limit on a UILabel and, when it runs out, decides from the stage type
- * whether the stage is failed or cleared. Start picks the limit in seconds, plus any goal counts,
- * from ochi_stage_m.stage_m. Update advances the clock only while timer_rock is true. The result
+ * whether the stage is failed or cleared. Start looks up the limit in seconds, plus any goal
+ * counts, in the stage_settei table by ochi_stage_m.stage_m. Update advances the clock only while
+ * timer_rock is true. The result
  * is given through the public flags time_out, time_out_seikou and q_faild, and the elapsed time is
  * copied to score_t.ts each running frame. OnApplicationPause shifts the start and end times so
  * time in the background is not counted.
@@ -33,6 +34,57 @@
 		int datou;
 		int wakame_kosu;
 		public int hatukaku_over;
+		// One row per stage, in stage order: stage_m, limit in seconds, wakame_kosu, datou,
+		// hatukaku_over. A 0 in the last column leaves hatukaku_over as it is.
+		static readonly int[,] stage_settei = new int[,]{
+			{ 11,300, 0, 0, 0},
+			{ 12, 60, 0, 0, 0},
+			{ 13, 60,10, 0, 0},
+			{ 14,120, 0, 0, 0},
+			{ 21, 60, 0, 0, 0},
+			{ 22,120, 0, 0, 3},
+			{ 23, 90, 0, 0, 0},
+			{ 24,120, 0, 0, 0},
+			{ 25,120, 0, 0, 0},
+			{ 31, 90, 0,50, 0},
+			{ 32, 90,20, 0, 6},
+			{ 33, 60, 0, 0, 0},
+			{ 34,120, 0, 0, 0},
+			{ 35, 60, 0,10, 0},
+			{ 36,120, 0, 0, 0},
+			{ 41, 90,20, 0, 0},
+			{ 42,120, 0, 0, 4},
+			{ 43, 90, 0, 0, 0},
+			{ 44,120, 0, 0, 0},
+			{ 45, 90, 0, 0, 0},
+			{ 46, 90,15, 0, 6},
+			{ 47,120, 0, 0, 0},
+			{ 51, 90, 0, 0, 0},
+			{ 52,120,10, 0, 0},
+			{ 53,120, 0,40, 0},
+			{ 54,120, 0, 0, 0},
+			{ 55,120, 0, 0, 4},
+			{ 56, 60, 0, 0, 0},
+			{ 57,120, 0, 0, 0},
+			{ 58,120, 0, 0, 0},
+			{ 61, 90,20, 0,10},
+			{ 62,120, 0, 0, 0},
+			{ 63,120, 0,40, 0},
+			{ 64,120, 0, 0, 0},
+			{ 65, 90, 0, 0, 0},
+			{ 66, 90, 0, 0, 0},
+			{ 67,120, 0, 0, 0},
+			{ 68,120, 0, 0, 0},
+			{ 71, 90, 0, 0, 0},
+			{ 72,120,10, 0, 0},
+			{ 73,120, 0, 0, 3},
+			{ 74,120, 0, 0, 0},
+			{ 75,120, 0,10, 0},
+			{ 76,120, 0, 0, 0},
+			{ 77,120, 0, 0, 0},
+			{ 78,120, 0, 0, 0},
+			{100,240, 0, 0, 0},
+		};
 		private score_total score_t;
 		public ochi_stage_m ochi_stage_m;
 		public ochi_pose_botton2 ochi_pose_botton2;
@@ -41,69 +93,9 @@
 		void Start()
 		{	
 		this.ochi_stage_m=GameObject.Find("stage_m").GetComponent<ochi_stage_m>();
-		// A stage number matched by no branch keeps the default tim of 3 seconds, and wakame_kosu,
-		// datou and hatukaku_over stay 0 unless a branch sets them.
-		if(this.ochi_stage_m.stage_m==11){
-			tim = 300;
-		}else if(this.ochi_stage_m.stage_m==12||this.ochi_stage_m.stage_m==21||this.ochi_stage_m.stage_m==33||this.ochi_stage_m.stage_m==56){
-			tim = 60;
-		}else if(this.ochi_stage_m.stage_m==23||this.ochi_stage_m.stage_m==43||this.ochi_stage_m.stage_m==45||
-			this.ochi_stage_m.stage_m==51||this.ochi_stage_m.stage_m==65||this.ochi_stage_m.stage_m==66||this.ochi_stage_m.stage_m==71){
-			tim = 90;
-		}else if(this.ochi_stage_m.stage_m==14||this.ochi_stage_m.stage_m==24||this.ochi_stage_m.stage_m==25||
-			this.ochi_stage_m.stage_m==34||this.ochi_stage_m.stage_m==36||this.ochi_stage_m.stage_m==44||this.ochi_stage_m.stage_m==47||
-			this.ochi_stage_m.stage_m==54||this.ochi_stage_m.stage_m==57||this.ochi_stage_m.stage_m==58||this.ochi_stage_m.stage_m==62||
-			this.ochi_stage_m.stage_m==64||this.ochi_stage_m.stage_m==67||this.ochi_stage_m.stage_m==68||this.ochi_stage_m.stage_m==74
-			||this.ochi_stage_m.stage_m==76||this.ochi_stage_m.stage_m==77||this.ochi_stage_m.stage_m==78){
-			tim = 120;
-		}else if(this.ochi_stage_m.stage_m==13){
-			wakame_kosu=10;
-			tim = 60;
-		}else if(this.ochi_stage_m.stage_m==72){
-			wakame_kosu=10;
-			tim = 120;
-		}else if(this.ochi_stage_m.stage_m==52){
-			wakame_kosu=10;
-			tim = 120;
-		}else if(this.ochi_stage_m.stage_m==41){
-			wakame_kosu=20;
-			tim = 90;
-		}else if(this.ochi_stage_m.stage_m==32){
-			wakame_kosu=20;
-			hatukaku_over = 6;
-			tim = 90;
-		}else if(this.ochi_stage_m.stage_m==46){
-			wakame_kosu=15;
-			hatukaku_over = 6;
-			tim = 90;
-		}else if(this.ochi_stage_m.stage_m==61){
-			wakame_kosu=20;
-			hatukaku_over = 10;
-			tim = 90;
-		}else if(this.ochi_stage_m.stage_m==35){
-				datou=10;
-				tim = 60;
-		}else if(this.ochi_stage_m.stage_m==75){
-			datou=10;
-			tim = 120;
-		}else if(this.ochi_stage_m.stage_m==31){
-			 tim = 90;	
-			datou=50;
-		}else if(this.ochi_stage_m.stage_m==53||this.ochi_stage_m.stage_m==63){
-			 tim = 120;	
-			datou=40;
-		}else if(this.ochi_stage_m.stage_m==22){
-			hatukaku_over = 3;
-			tim = 120;
-		}else if(this.ochi_stage_m.stage_m==42||this.ochi_stage_m.stage_m==55){
-			hatukaku_over = 4;
-			tim = 120;
-		}else if(this.ochi_stage_m.stage_m==73){
-			hatukaku_over = 3;
-			tim = 120;
-		}else if(this.ochi_stage_m.stage_m==100){
-			tim = 240;
-		}
+		// A stage number with no row in stage_settei keeps the default tim of 3 seconds, and
+		// wakame_kosu, datou and hatukaku_over stay 0 unless its row sets them.
+		stage_settei_yomu(this.ochi_stage_m.stage_m);
 		//ゲームオーバー用
 		ts1 = new TimeSpan(0, 0, 0, tim);
 		// ts0 adds one second to the elapsed time stored in score_t.ts, so 12.4 s of play is
@@ -127,6 +119,24 @@
 		score_t =GameObject.Find ("score").GetComponent<score_total>();
 		//ラベルに表示
 		label.text = string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
+	
+		// Copies the row for this stage from stage_settei into tim and the goal counts.
+		// hatukaku_over is only written when the row gives it a value other than 0.
+		void stage_settei_yomu(int stage)
+		{
+			for(int i=0;i<stage_settei.GetLength(0);i++){
+				if(stage_settei[i,0]!=stage){
+					continue;
+				}
+				tim = stage_settei[i,1];
+				wakame_kosu = stage_settei[i,2];
+				datou = stage_settei[i,3];
+				if(stage_settei[i,4]!=0){
+					hatukaku_over = stage_settei[i,4];
+				}
+				return;
+			}
 		}
 	
 		void Update()
